Foreign keys and indexes on a table definition can only be declared over one column. A table that points at a composite key cannot describe that relation: declaring each column separately gives several unrelated keys, not one. An index over two columns has the same problem. Upgrade scripts should be able to declare a foreign key or an index over several columns, in a chosen order, with either the default name or their own. A foreign key whose two column lists differ in length, or a declaration with no columns, should be rejected. Existing single-column declarations must keep their current names and results.

The helper methods for foreign keys and indexes take exactly one column. `AddForeignKey` accepts a single `tableColumn` and a single `referencedColumn`, and wraps each in a one-element `Column[]` before calling `CreateForeignKey`. `AddIndexOn` accepts a single `columnName` and adds one column to the `Index`. The mapping objects underneath are already plural: `CreateForeignKey` receives arrays, and `Index` is filled through `AddColumn`. The limit comes from these signatures, not from the library.

The limit matters most for foreign keys, because calling the method twice is not a substitute. Take a table `invoice` that refers to `contract` through `contractnumber` and `contractyear`. Two calls create two `ForeignKey` objects, each covering half of the reference. Neither says that the pair must exist together, and a database would normally refuse them, because neither half is unique on its own in the referenced table.

The default names make that workaround worse. The first call builds `invoice_contract_contractnumber_fk`, which is 34 characters, and the second builds `invoice_contract_contractyear_fk`, which is 32. Both exceed the 30-character limit, so each word is cut to five characters, and both become `invoi_contr_contr_fk`. Two different constraints end up with the same name. With one composite key there is a single name, `invoi_contr_contr_contr_fk`, at 26 characters.

For indexes the workaround is legal but gives something else. Two single-column indexes are not equivalent to one index over both columns, and the order of columns inside an index matters to the queries it can serve. So the order the caller writes has to be the order in which columns reach `index.AddColumn`, and a plain loop over the array guarantees that.

I want the several-column form to be the real implementation and the one-column form to be a thin call into it. The alternative is to leave the existing bodies alone and put parallel composite versions beside them, but then the trimming, the `CreateForeignKey` call and the extra `ForeignKeys.Add` would exist twice and could drift apart. The existing signatures stay exactly as they are, because upgrade scripts probably call them in many places and may be compiled separately.

Overloads fit better than new method names. For foreign keys, the composite versions take `string[]` on both sides of `referenceTable`, so a call with plain strings cannot bind to them by accident. For indexes, a `params string[]` version lets a script simply list the columns. A call with one string still prefers the existing one-string method, since that one applies without expanding the parameter array. The only call that becomes ambiguous is one passing a literal `null` as the column, and that has no sensible meaning today.

Default names need a rule for several columns. I join the column names with an underscore where the single name stands now. For one column, joining yields that column's name itself, so the pattern collapses to the present one. The maintenance code already names indexes over several columns by joining them in this way and ending with `_idx`, so the two sides of the program follow one convention.

Single-column results can be checked by value. Table `broker` with reference `fundclassification` and column `openfondsid` gives `broker_fundclassification_openfondsid_fk`, 40 characters, trimmed to `broke_fundc_openf_fk`, both now and afterwards. An index on `openfondsid` of `broker` is `broker_openfondsid_idx`, 22 characters, which fits and stays untouched. An index over `fundclassification` and `openfondsid` becomes `broke_fundc_openf_idx`. The foreign key name may now pass through the trimming step twice, which is harmless because a name that already fits is returned as it is.

I put the two name patterns next to the methods that already build default names for unique constraints and primary keys, with the same optional `length` argument. At present they are format strings buried inside the methods that create the objects, so nobody else can ask what the default name would be. Once the column part is a joined list, a named place for each pattern is clearer than a longer inline expression.

Composite names do bring one weakness closer. When the shortened words still exceed the limit, the result is cut at the end, and the end is where the suffix sits. For table `order_line`, reference `stock_item` and columns `warehouse_code` and `item_number`, the shortened form is 46 characters, and the final cut leaves `order_line_stock_item_wareh_co`. The `_fk` is gone, and another key starting with the same words could receive the same name.

I considered making the trimming keep the suffix, and decided against it. That method is also used by the database maintenance code and for sequence names, and names it has produced may already exist in deployed databases. A different result for the same input could make the upgrader look for an object under a name that was never created. Instead, both kinds of declaration accept a caller-chosen name, and the documentation of the trimming says plainly that the suffix can be lost. A chosen name still goes through the 30-character trimming, as it does today for foreign keys.

Two kinds of input become possible that a single string could not express. Column lists for a foreign key can differ in length, and any list can be empty. Both are mistakes in the script, and I prefer to stop them here with an `ArgumentException` than let a half-built key travel on to SQL generation. The foreign key check sits in the version that takes an explicit name, since every other version ends there, and it runs before anything is attached to the table. The index check works the same way. One-column calls always satisfy both.

The way columns are resolved stays different for the two kinds, on purpose. A foreign key is built from bare `Column` objects holding only names, while an index takes the table's own columns through `GetColumn`. Index columns therefore still have to be added to the table first, and with several columns this applies to every one of them. I keep that remark beside the loop and do not change how an unknown column behaves, because that is a separate question.

Tests should pin the single-column names above, so that the delegation is known to be neutral. For composites they should check that one `ForeignKey` appears in `ForeignKeys` with both columns and both referenced columns in the given order, that an index keeps its column order, and that an explicit name longer than 30 characters is trimmed. They should also cover unequal lists and empty lists, confirming that the exception is thrown and that the table gains no key or index. I would also check against a real dialect that the SQL for a composite key lists the columns in matching pairs, since that text is produced elsewhere.

@@ -158,11 +158,20 @@
         /// <param name="referencedColumn">Kolumna tabeli do której prowadzi odwołanie.</param>
         public static void AddForeignKey(this TableDefinition table, string tableColumn, string referenceTable, string referencedColumn)
         {
-            // Example: table "broker", reference "fundclassification", column "openfondsid" gives
-            // broker_fundclassification_openfondsid_fk. At 40 characters this gets trimmed further
-            // on.
-            string foreignKeyName = string.Format("{0}_{1}_{2}_fk", table.Name, referenceTable, tableColumn);
-            AddForeignKey(table, tableColumn, referenceTable, referencedColumn, foreignKeyName);
+            AddForeignKey(table, new string[] { tableColumn }, referenceTable, new string[] { referencedColumn });
+        }
+
+        /// <summary>
+        /// Tworzy klucz obcy dla 1 lub wielu kolumn. Nazwa klucza obcego zostanie utworzona na wzorcu: "<i>pochodzenie(table)_referencja(referenceTable)_kolumny(tableColumns)_fk</i>".
+        /// </summary>
+        /// <param name="table">Tabela.</param>
+        /// <param name="tableColumns">Kolumny tabeli.</param>
+        /// <param name="referenceTable">Tabela do której prowadzi odwołanie</param>
+        /// <param name="referencedColumns">Kolumny tabeli do której prowadzi odwołanie, w kolejności odpowiadającej tableColumns.</param>
+        public static void AddForeignKey(this TableDefinition table, string[] tableColumns, string referenceTable, string[] referencedColumns)
+        {
+            string foreignKeyName = ForeignKeyConstraintName(table.Name, referenceTable, tableColumns);
+            AddForeignKey(table, tableColumns, referenceTable, referencedColumns, foreignKeyName);
         }
 
         /// <summary>
@@ -175,11 +184,32 @@
         /// <param name="foreignKeyName">Nazwa klucza obcego.</param>
         public static void AddForeignKey(this TableDefinition table, string tableColumn, string referenceTable, string referencedColumn, string foreignKeyName)
         {
+            AddForeignKey(table, new string[] { tableColumn }, referenceTable, new string[] { referencedColumn }, foreignKeyName);
+        }
+
+        /// <summary>
+        /// Tworzy klucz obcy dla 1 lub wielu kolumn.
+        /// </summary>
+        /// <param name="table">Tabela.</param>
+        /// <param name="tableColumns">Kolumny tabeli.</param>
+        /// <param name="referenceTable">Tabela do której prowadzi odwołanie</param>
+        /// <param name="referencedColumns">Kolumny tabeli do której prowadzi odwołanie, w kolejności odpowiadającej tableColumns.</param>
+        /// <param name="foreignKeyName">Nazwa klucza obcego.</param>
+        public static void AddForeignKey(this TableDefinition table, string[] tableColumns, string referenceTable, string[] referencedColumns, string foreignKeyName)
+        {
+            // Columns are paired by position, so both lists must have the same length.
+            if (tableColumns.Length == 0 || tableColumns.Length != referencedColumns.Length)
+            {
+                throw new ArgumentException("foreign key needs at least one column and the same number of referenced columns", "referencedColumns");
+            }
+
             // Every foreign key name is trimmed to 30 characters, including names the caller
             // passes in.
             foreignKeyName = TrimConstraintName(foreignKeyName, DefaultConstraintNameLength);
-            ForeignKey foreignKey = table.CreateForeignKey(foreignKeyName, new Column[] { new Column(tableColumn) }, referenceTable,
-                new Column[] { new Column(referencedColumn) }
+            ForeignKey foreignKey = table.CreateForeignKey(foreignKeyName,
+                tableColumns.Select(column => new Column(column)).ToArray(),
+                referenceTable,
+                referencedColumns.Select(column => new Column(column)).ToArray()
                 );
 
             // The key is also tracked in ForeignKeys, in addition to whatever CreateForeignKey
@@ -194,10 +224,40 @@
         /// <param name="columnName">Kolumna indexu.</param>
         public static void AddIndexOn(this TableDefinition table, string columnName)
         {
-            Index index = new Index() { Name = TrimConstraintName(string.Format("{0}_{1}_idx", table.Name, columnName), DefaultConstraintNameLength) };
-            // The column has to be added to the table before the index is added, because GetColumn
-            // looks it up in the table.
-            index.AddColumn(table.GetColumn(new Column(columnName)));
+            AddIndexOn(table, new string[] { columnName });
+        }
+
+        /// <summary>
+        /// Tworzy index dla 1 lub wielu kolumn. Nazwa indexu zostanie utworzona na wzorcu: "<i>pochodzenie(table)_kolumny(columnNames)_idx</i>".
+        /// </summary>
+        /// <param name="table">Tabela.</param>
+        /// <param name="columnNames">Kolumny indexu, w kolejności ich występowania w indexie.</param>
+        public static void AddIndexOn(this TableDefinition table, params string[] columnNames)
+        {
+            AddIndexOn(table, columnNames, IndexConstraintName(table.Name, columnNames));
+        }
+
+        /// <summary>
+        /// Tworzy index o podanej nazwie dla 1 lub wielu kolumn.
+        /// </summary>
+        /// <param name="table">Tabela.</param>
+        /// <param name="columnNames">Kolumny indexu, w kolejności ich występowania w indexie.</param>
+        /// <param name="indexName">Nazwa indexu.</param>
+        public static void AddIndexOn(this TableDefinition table, string[] columnNames, string indexName)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("index needs at least one column", "columnNames");
+            }
+
+            Index index = new Index() { Name = TrimConstraintName(indexName, DefaultConstraintNameLength) };
+            foreach (string columnName in columnNames)
+            {
+                // Each column has to be added to the table before the index is added, because
+                // GetColumn looks it up in the table.
+                index.AddColumn(table.GetColumn(new Column(columnName)));
+            }
+
             table.AddIndex(index);
         }
         
@@ -245,6 +305,7 @@
         /// <example>
         /// broker_fundclassification_openfondsid_fk ->  broke_fundc_openf_fk
         /// </example>
+        /// Nazwa złożona z wielu wyrazów (np. klucza obcego dla wielu kolumn) może przy tym stracić końcówkę, np. "_fk". W takim przypadku lepiej podać własną, krótszą nazwę.
         ///</remarks>
         public static string TrimConstraintName(string constraintName, int length = DefaultConstraintNameLength)
         {
@@ -265,7 +326,8 @@
             if (res.Length > length)
             {
                 // This final cut covers names with many parts, where even the 5-character parts
-                // are still longer than length.
+                // are still longer than length. It cuts from the end, so a suffix such as _fk or
+                // _idx can be lost. Names built from several columns reach this most easily.
                 res = res.Substring(0, length);
             }
 
@@ -309,6 +371,18 @@
         }
 
         /// <summary>
+        /// Tworzy domyślną nazwę indexu dla 1 lub wielu kolumn.
+        /// </summary>
+        /// <param name="tableName">Nazwa tabeli.</param>
+        /// <param name="columnNames">Nazwy kolumn indexu.</param>
+        /// <param name="length">Maksymalna długość nazwy indexu.</param>
+        /// <returns>Nazwa indexu.</returns>
+        public static string IndexConstraintName(string tableName, string[] columnNames, int length = DefaultConstraintNameLength)
+        {
+            return TrimConstraintName(string.Format("{0}_{1}_idx", tableName, string.Join("_", columnNames)), length);
+        }
+
+        /// <summary>
         /// Tworzy domyślną nazwę ograniczenia klucza głównego.
         /// </summary>
         /// <param name="tableName">Nazwa tabeli.</param>
@@ -318,5 +392,21 @@
         {
             return TrimConstraintName(string.Format("{0}_pk", tableName), length);
         }
+
+        /// <summary>
+        /// Tworzy domyślną nazwę ograniczenia klucza obcego dla 1 lub wielu kolumn.
+        /// </summary>
+        /// <param name="tableName">Nazwa tabeli.</param>
+        /// <param name="referenceTable">Nazwa tabeli do której prowadzi odwołanie.</param>
+        /// <param name="columnNames">Nazwy kolumn klucza obcego.</param>
+        /// <param name="length">Maksymalna długość ograniczenia.</param>
+        /// <returns>Nazwa ograniczenia.</returns>
+        public static string ForeignKeyConstraintName(string tableName, string referenceTable, string[] columnNames, int length = DefaultConstraintNameLength)
+        {
+            // Example: table "broker", reference "fundclassification", column "openfondsid" gives
+            // broker_fundclassification_openfondsid_fk. At 40 characters this gets trimmed to
+            // broke_fundc_openf_fk.
+            return TrimConstraintName(string.Format("{0}_{1}_{2}_fk", tableName, referenceTable, string.Join("_", columnNames)), length);
+        }
     }
 }
